A mapping only takes effect when a plain newline ends its line. If a # comment follows the mapping, its keys run on into the next line, so two mappings silently become one wrong one. If the last line of the file has no newline, its mapping is dropped without an error. A line should end the same way at a newline, a comment or the end of the file, so that users get the keys they wrote. Repeated sources on such lines should be reported like any other, and a mapping should no longer continue past a comment.

The scanner keeps three pieces of state for the line it is on: the source keys, the target keys and a flag saying whether '::' has been passed. The only code that turns this state into a dictionary entry sits in the '\n' case. It adds the pair if the source is nonzero and the flag is set, then clears all three. Anything that ends a line without reaching that case leaves the pair unfinished.

There are two such ways. The first is the '#' case, which reads ahead until it has swallowed the newline or met the end of the stream, and then only increments the line count. Its own comment says the newline was consumed and compensates for the count, but nothing compensates for the pair or for the three variables. The second is the end of the input: the loop runs while the reader is not at its end, and once it stops, control goes out of the try block without looking at what was collected.

A trailing comment does the worse damage. Take a first line "a :: b # jump" and a second line "d :: e", both ended by newlines. At the '#' the source is 65, the target is 66 and the flag is set. The comment is skipped, and 'd' is then OR-ed into the target, giving 66 | 68 = 70. The second '::' sets a flag that is already set, and 'e' makes the target 70 | 69 = 71. The newline finally adds 65 to 71, which is the code of 'G'. The user asked for two mappings and gets a single one that appears nowhere in the text.

With the new lines the same input gives 65 to 66 when the comment ends and 68 to 69 at the second newline. The quieter case is a file holding only "a :: b" with no newline after it. Today the loop ends with 65 and 66 in hand and the dictionary stays empty, with no exception raised to explain it. Afterwards the pair is added once the loop is done.

The rule I want is that a line has one ending, whatever causes it. The smallest repair would be to copy the add-and-clear block into the '#' case and again after the loop. That leaves three copies of a duplicate check and three resets that must stay in step, and forgetting a reset is precisely the mistake the '#' case makes now. I would rather have the ending exist once.

A helper method taking the three variables by reference would also work, but it would be awkward to call and would leave every key case repeating its test of the flag. The bracket, '^' and '~' cases and the plain-character case all carry the same if/else that picks source or target. All of them are handling one thing, the line in progress, so I gather that state in a small private nested class, MappingLine, with operations to start the target, add keys, copy the source and commit.

Splitting the input into whole lines before parsing is the other obvious route. It would settle the ending naturally, but it changes how characters reach the parser: a bracketed name, for instance, is read straight from the same reader by ReadKeyName. Keeping the character loop lets me alter how lines end without reopening how names are read.

For the comment case I use goto case '\n' after the skipping loop. The newline has been consumed by then, so handing over to the newline case does what is missing: it commits the pair, clears the state and advances the count once. Order matters here. The commit comes before the increment, so a repeated source on a commented line is reported against that line and not the one after it.

The commit after the loop has to stay inside the try block. It can throw for a repeated source, and the catch is what turns that into the error text with the line number and a null result. When the input ends in a newline, or a comment runs to the end of the stream, the state has already been cleared, the source is zero and the extra commit does nothing. So it needs no condition of its own.

Some inputs change meaning, and I accept that deliberately. A file whose final, unterminated line repeats a source is accepted today because that line is ignored; now it fails with the same duplicate message as any other repeat. Likewise a mapping split as "a :: # note" with "b" on the following line happens to join up at present. Afterwards the first line maps 65 to zero, just as "a ::" followed by a plain newline already does, and the lone "b" adds nothing. Continuing past a comment looks like an accident of the missing reset and not a feature.

A source with a comment but no '::' improves as well. With "a # note" followed by "b :: c", the leftover 65 is OR-ed with 66, so the source becomes 67 and the result is 67 to 67. Once the comment ends the line, the first line contributes nothing, as a source-only line ended by a newline does now, and the second gives 66 to 67. A line that holds only a comment commits an empty state and adds nothing.

The rest of the key handling should come out the same. MappingLine.Add applies the same OR to the same side as the repeated if/else blocks, and the plain-character case casts its code to the key type before passing it on. The '_' rule keeps all three of its conditions: a nonzero source, an empty target and the flag set. The duplicate exception keeps its existing message lookup, and the values used for clearing are unchanged. I leave the OR-ing of several characters on one side alone, since that is a separate question about the format.

The description at the top says the pair is committed at each newline, which would become false, so it has to name all three endings. The explanations of when a pair is added and what '_' does move along with the code they describe. Callers probably only use the returned dictionary and the error text, and the signatures they depend on are not involved.

A test should feed short streams and compare whole dictionaries. I would pin the two-line comment example, the single unterminated line, and a comment that runs to the end of the stream after a mapping. Two more should check the reported line number: a repeated source on a line with a trailing comment, and one on an unterminated last line. A comment-only line placed before a failing line would confirm that the count still advances once per line. Finally, an ordinary newline-terminated file using '^', '~', a bracketed name and '_' should give the same dictionary before and after.

@@ -1,8 +1,9 @@
 /*
  * Parses mapping lines of the form source :: target into a dictionary between AxKeys values. Read
  * scans one character at a time, OR-ing keys into the source until '::' and into the target after
- * it, and commits the pair at each newline. Any exception is caught and returned as an error text
- * carrying the current line number, with null in place of the dictionary.
+ * it, and commits the pair when the line ends: at a newline, at a '#' comment or at the end of the
+ * stream. Any exception is caught and returned as an error text carrying the current line number,
+ * with null in place of the dictionary.
  */
 using System;
 using System.IO;
@@ -27,9 +28,7 @@
 		public static System.Collections.Generic.Dictionary<Quaratia.Constants.AxKeys, Quaratia.Constants.AxKeys> Read (object stream, out string error) {
 			var mappings = new System.Collections.Generic.Dictionary<Quaratia.Constants.AxKeys, Quaratia.Constants.AxKeys>();
 			var reader = new System.IO.StreamReader((System.IO.Stream)stream, System.Text.Encoding.UTF8);
-			Quaratia.Constants.AxKeys source = Quaratia.Constants.AxKeys.None;
-			bool isTarget = false;
-			var target = Quaratia.Constants.AxKeys.None;
+			var current = new MappingLine();
 			int line = 1;
 			try {
 				while (!reader.EndOfStream) {
@@ -40,18 +39,7 @@
 					case ' ':
 						break;
 					case '\n':
-						// A pair is added only when the source is nonzero and '::' appeared, so a
-						// blank line or a source-only line adds nothing. A repeated source throws,
-						// which the catch reports against this line.
-						if ((int)source != 0 && isTarget) {
-							if (mappings.ContainsKey(source)) {
-								throw new System.Exception(lLQ0.ELQe.ULf1(256970));
-							}
-							mappings.Add(source, target);
-						}
-						target = (Quaratia.Constants.AxKeys)0;
-						source = (Quaratia.Constants.AxKeys)0;
-						isTarget = false;
+						current.Commit(mappings);
 						line++;
 						break;
 					case '#':
@@ -61,43 +49,26 @@
 								break;
 							}
 						}
-						// The comment loop consumed its newline, so the line count advances here
-						// instead.
-						line++;
-						break;
+						// The comment loop consumed its newline, so the line is ended here in the
+						// same way as at a newline.
+						goto case '\n';
 					case ':':
 						if (((System.IO.TextReader)reader).Read() != ':') {
 							throw new System.Exception(lLQ0.ELQe.ULf1(257012));
 						}
-						isTarget = true;
+						current.StartTarget();
 						break;
 					case '[':
-						if (!isTarget) {
-							source |= ReadKeyName(reader);
-						} else {
-							target |= ReadKeyName(reader);
-						}
+						current.Add(ReadKeyName(reader));
 						break;
 					case '^':
-						if (!isTarget) {
-							source |= Quaratia.Constants.AxKeys.Control;
-						} else {
-							target |= Quaratia.Constants.AxKeys.Control;
-						}
+						current.Add(Quaratia.Constants.AxKeys.Control);
 						break;
 					case '_':
-						// Only fills an empty target after '::' from a nonzero source, so a :: _
-						// maps A to A.
-						if ((int)source != 0 && target == Quaratia.Constants.AxKeys.None && isTarget) {
-							target = source;
-						}
+						current.CopySource();
 						break;
 					case '~':
-						if (!isTarget) {
-							source |= Quaratia.Constants.AxKeys.Alt;
-						} else {
-							target |= Quaratia.Constants.AxKeys.Alt;
-						}
+						current.Add(Quaratia.Constants.AxKeys.Alt);
 						break;
 					default:
 						// Letters are uppercased and the character code is OR'ed in, so 'a' adds
@@ -105,17 +76,15 @@
 						// 126) throw.
 						int code = ch.ToString().ToUpper()[0];
 						if (code >= '!' && code <= '~') {
-							if (!isTarget) {
-								source = (Quaratia.Constants.AxKeys)((int)source | code);
-							} else {
-								target = (Quaratia.Constants.AxKeys)((int)target | code);
-							}
+							current.Add((Quaratia.Constants.AxKeys)code);
 						} else {
 							throw new System.Exception(string.Format(lLQ0.ELQe.ULf1(257058), ch));
 						}
 						break;
 					}
 				}
+				// The last line may lack a newline. After a finished line this adds nothing.
+				current.Commit(mappings);
 			} catch (System.Exception ex) {
 				error = string.Format(lLQ0.ELQe.ULf1(242736), line, ex.Message);
 				return null;
@@ -141,6 +110,51 @@
 			}
 			return (Quaratia.Constants.AxKeys)System.Enum.Parse(typeof(Quaratia.Constants.AxKeys), name.ToString());
 		}
+		/// <summary>
+		/// Holds the keys of the line being read. Keys go into the source until StartTarget is
+		/// called and into the target after it.
+		/// </summary>
+		private sealed class MappingLine {
+
+			private Quaratia.Constants.AxKeys source = Quaratia.Constants.AxKeys.None;
+			private Quaratia.Constants.AxKeys target = Quaratia.Constants.AxKeys.None;
+			private bool isTarget = false;
+
+			internal void StartTarget () {
+				isTarget = true;
+			}
+			internal void Add (Quaratia.Constants.AxKeys keys) {
+				if (!isTarget) {
+					source |= keys;
+				} else {
+					target |= keys;
+				}
+			}
+			/// <summary>
+			/// Only fills an empty target after '::' from a nonzero source, so a :: _ maps A to A.
+			/// </summary>
+			internal void CopySource () {
+				if ((int)source != 0 && target == Quaratia.Constants.AxKeys.None && isTarget) {
+					target = source;
+				}
+			}
+			/// <summary>
+			/// Ends the line and clears it for the next one. A pair is added only when the source is
+			/// nonzero and '::' appeared, so a blank line or a source-only line adds nothing. A
+			/// repeated source throws, which Read's catch reports against this line.
+			/// </summary>
+			internal void Commit (System.Collections.Generic.Dictionary<Quaratia.Constants.AxKeys, Quaratia.Constants.AxKeys> mappings) {
+				if ((int)source != 0 && isTarget) {
+					if (mappings.ContainsKey(source)) {
+						throw new System.Exception(lLQ0.ELQe.ULf1(256970));
+					}
+					mappings.Add(source, target);
+				}
+				target = (Quaratia.Constants.AxKeys)0;
+				source = (Quaratia.Constants.AxKeys)0;
+				isTarget = false;
+			}
+		}
 		internal static bool HasNoInstance () {
 			return instance == null;
 		}
